The project tree loses its state every time the project changes. Adding or removing a component, or renaming anything, rebuilds the tree from scratch. Afterwards only the root is expanded, nothing is selected, and the view jumps back to the top. Anyone working deep inside a sound set has to find their place again after every rename, and the selection-based commands suddenly have nothing to act on.

A rebuild should keep whatever the user had expanded, the selected item and the scroll position, wherever those items still exist. A newly opened project should still start with only its root expanded.

Today UpdateTree clears treeView.Nodes, builds a fresh root with CreateNode, adds it and calls root.Expand(). Nothing from the old tree survives. This is deliberate and documented: the comment says selection and expansion are lost and only the root is expanded again. UpdateTree runs for every ComponentsAdded and ComponentsRemoved event and for every "Name" parameter change. So ordinary editing constantly resets the panel.

The effects reach past the visuals. TargetComponents reads treeView.SelectedNode, and commands bound through BindCommand take it as the "TargetComponents" parameter. After a rename the selection is gone, so GetParameter returns null. A command the user was about to run again has no target. The pressedNode field also points at a node that is no longer in the tree. A drag that started before the rebuild still carries the old node's Tag, even when that component has just been removed.

Every node's Tag is its component. That makes the component the natural key for carrying state from the old tree to the new one. I could instead match nodes by text or by path of indices. Text breaks on the rename that triggered the rebuild. Indices shift whenever a child is added or removed. The component objects themselves survive both, because CreateNode wraps the same instances again. I expect Component to use reference equality, so a HashSet of components and a reference comparison on Tag both identify the same item.

Before clearing, UpdateTree will walk the old nodes and gather every component whose node IsExpanded. It also records the components of SelectedNode, pressedNode and TopNode. After building the new root, it walks the new nodes and expands those whose component is in the set. It then finds the new nodes for the selected, pressed and top components. A small static helper turns a possibly null node into its component. Another finds the first node in a collection whose Tag is a given component. Gathering expansion recurses into collapsed parents too, because a child's expanded flag persists under a collapsed parent in the native control. Restoring it the same way reproduces what the user would see on reopening that parent.

The root needs one decision. Today it is always expanded. Forcing that after every rebuild would undo a user who collapsed the root. So the root is expanded when it was expanded before, or when the tree was empty before the rebuild, which means this is the first time a project is shown. The same rule keeps today's behaviour for a fresh project.

A different project must not inherit anything. Its components are different objects, so in practice nothing would match. But the root would not count as a first show and could stay collapsed. So the Project setter clears the nodes when the new value differs from the current project, before storing it. UpdateTree then sees an empty tree and expands the root as it does now. Setting the same project again keeps the state. Setting null clears the tree, and UpdateTree leaves it empty, as the existing comment says.

pressedNode is set to null right after the clear. It is restored only if its component still exists in the new tree. A drag begun on a component that has just been removed therefore carries nothing, instead of a stale object. A drag begun on a renamed component carries the same component from its new node. The field's doc comment has to say this.

The top node is restored after EndUpdate. Scroll position set while drawing is suspended may not stick. The selection is set inside the update. The native control would only reselect a node that was visible anyway: WinForms moves the selection to a parent when that parent collapses, so the selected node is never hidden. SelectedNode = null is harmless when nothing matched. The panel subscribes to no selection events, so no handler runs as a side effect.

For example, take a project with a sound set "SE" expanded, a bank inside it selected, and the view scrolled so "SE" is at the top. The user renames a sound. Today the tree comes back with only the root expanded, "SE" collapsed, no selection, and the view at the top. TargetComponents is an empty array. Under the new code "SE" is expanded again, the bank is selected, the view starts at "SE", and TargetComponents holds the bank.

Another example: the user removes the selected bank itself. Today the result matches the first case. Under the new code the expansion and scroll position are kept. FindNode finds no node for the bank, so the selection becomes null and TargetComponents is empty. That is the honest outcome for a deleted item. The same applies to an expanded component that vanished: it simply has no node to expand.

The comment inside UpdateTree that promises lost state becomes false, so it is rewritten. The file's opening comment gains a sentence about what a rebuild keeps and how a new project starts. System.Collections.Generic has to be imported for the HashSet. Public members keep their names and results. Callers assign Project and read TargetComponents exactly as before, and the test that reaches the private treeView field by reflection still finds it.

A test should open a project, expand a sound set, select an item inside it, then change that item's "Name". It should assert that the set is still expanded, the same component is selected and TargetComponents returns it. A second case should assign a different project and check that only its root is expanded and nothing is selected. A third should remove the selected component and check that the selection is null while other expanded sets stay open.

@@ -5,8 +5,12 @@
  * open and the command parameter all read it from there. Commands reach the panel only through the
  * bindings added with BindCommand, and the selected component is given to them as the
  * "TargetComponents" parameter.
+ * A rebuild keeps what the user had expanded and selected, and the scroll position, by finding
+ * each old node's component again in the new tree; a newly set project starts with only its root
+ * expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.CommandHandlers;
@@ -27,7 +31,8 @@
         private SoundProject project;
         /// <summary>
         /// The node under the last mouse press; a drag carries this node's component, not the
-        /// selected node's.
+        /// selected node's. A rebuild points it at the new node for the same component, or at null
+        /// when that component is gone.
         /// </summary>
         private TreeNode pressedNode;
 
@@ -75,6 +80,12 @@
                     this.project.ComponentsAdded -= this.OnComponentsChanged;
                     this.project.ComponentsRemoved -= this.OnComponentsChanged;
                 }
+                // A different project inherits nothing from the old tree: emptying it first makes the
+                // rebuild below expand only the new root.
+                if (value != this.project)
+                {
+                    this.treeView.Nodes.Clear();
+                }
                 this.project = value;
                 if (this.project != null)
                 {
@@ -149,17 +160,38 @@
 
         private void UpdateTree()
         {
-            // The whole tree is rebuilt, so selection and expansion are lost and only the root is
-            // expanded again.
+            // The whole tree is rebuilt, but the expanded nodes, the selected node, the pressed node
+            // and the top visible node are found again by their components. The root is expanded
+            // when it was before, or when the tree was empty, as for a newly set project.
+            HashSet<Component> expanded = new HashSet<Component>();
+            CollectExpanded(this.treeView.Nodes, expanded);
+            bool firstShow = this.treeView.Nodes.Count == 0;
+            Component selected = ComponentOf(this.treeView.SelectedNode);
+            Component pressed = ComponentOf(this.pressedNode);
+            Component top = ComponentOf(this.treeView.TopNode);
+            TreeNode topNode = null;
             this.treeView.BeginUpdate();
             this.treeView.Nodes.Clear();
+            this.pressedNode = null;
             if (this.project != null)
             {
                 TreeNode root = CreateNode(this.project);
                 this.treeView.Nodes.Add(root);
-                root.Expand();
+                if (firstShow || expanded.Contains(this.project))
+                {
+                    root.Expand();
+                }
+                RestoreExpanded(root.Nodes, expanded);
+                this.treeView.SelectedNode = FindNode(this.treeView.Nodes, selected);
+                this.pressedNode = FindNode(this.treeView.Nodes, pressed);
+                topNode = FindNode(this.treeView.Nodes, top);
             }
             this.treeView.EndUpdate();
+            // The scroll position is set once drawing resumes, so that it takes effect.
+            if (topNode != null)
+            {
+                this.treeView.TopNode = topNode;
+            }
         }
 
         private TreeNode CreateNode(Component component)
@@ -176,6 +208,60 @@
             return node;
         }
 
+        private static Component ComponentOf(TreeNode node)
+        {
+            return node == null ? null : node.Tag as Component;
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<Component> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Component component = ComponentOf(node);
+                if (component != null && node.IsExpanded)
+                {
+                    expanded.Add(component);
+                }
+                // Children under a collapsed node keep their own state, as the tree itself does.
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<Component> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Component component = ComponentOf(node);
+                if (component != null && expanded.Contains(component))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, Component component)
+        {
+            // A component that is no longer in the tree, or none at all, finds no node.
+            if (component == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == component)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, component);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void OnComponentsChanged(object sender, ComponentEventArgs e)
         {
             this.UpdateTree();
